The constants for the battle and raid modes are taken exactly as the JSON gives them, so a misspelled key or a mistyped number surfaces only once a mode misbehaves. We want to be able to ask a loaded config which of those values cannot work, and get one readable message per problem. It should cover zero or negative limits, page size, scene ids and point recovery, a sign-up hour outside 0 to 24, blank times, a reset length that is not positive, and a second extra-time price below the first. Loading must stay as it is, with nothing rejected or corrected.

The class is a plain holder. Its header says outright that it has no logic and that nothing checks ranges, units or the relations between fields. The fields I can see carry no initialisers, so an int that the JSON does not supply is most likely just 0, and a string is null. Nothing separates a 0 that someone typed from a 0 that comes from a misspelled key, and nothing points at either one.

That matters most for values that cannot do their job at zero. A scene id of 0 probably matches no scene, a page that holds 0 people cannot show anyone, and a recovery period of 0 seconds is meaningless or worse if some code divides by it. Today such a mistake travels from the config to wherever the value is first used, which is far from the file that has to be corrected.

What I want is a question the loaded object can answer about itself. FindInvalidConstants returns a list of strings, one for each problem, and an empty list when it finds none. It belongs here because the rules are about these fields and nothing else, and because whoever adds a field to a region should find the rules for that region right beside it. So each of the battle and raid regions gets a small private check next to its fields, and the public method simply runs the five of them in order.

I consider throwing during load and decide against it. I do not know how JsonData fills the fields, and a config that loads today has to keep loading. A zero queue limit may also be somebody's crude way of closing a mode. Returning messages leaves the decision to the caller: a server can log them, a tool for editing the config can refuse to save. For the same reason nothing is clamped or replaced, since a silent correction would hide the mistake again.

Turning the fields into properties with checking setters is the other obvious route. That changes the kind of member that the JSON code binds to, and it probably breaks a loader that looks for fields. A method is not data, so a JSON mapper should pass it by, and every existing field keeps its name, type and visibility. The one thing I still have to check is that JsonData does not already declare a member with one of the new names.

The harder part is choosing rules that are really true. I keep to those that follow from what a value is for. Limits on queues and participants, scene ids, the page size, the hatred maximum and the three recovery values must be above zero. The reset length must be above zero too, since its comment describes it as the length that goes with the start time. Its unit is not stated, so I put no upper bound on it.

The sign-up end hour gets a range instead. Zero is a legitimate hour, so the positive rule would be wrong there, and a negative hour is plainly an error. At the top I accept 24 as well as 23, because an end hour of 24 is a natural way to say the end of the day. The check therefore reports anything below 0 or above 24. One consequence is that a missing key for this field is not caught, as 0 is valid; I prefer that to a false alarm.

For the two times held as strings, the existing comment says the class neither parses nor validates their format. I leave that boundary alone, because the expected format is not written there and a guess could flag good data. Null, empty or whitespace text is wrong under any format, though, so that much is reported. The comment needs rewording so that it says a blank value is noticed while the format still is not.

The extra-time prices are the one relation I add. Take KUANG_MORE_TIME_1_COST_DIAMOND at 50 and KUANG_MORE_TIME_2_COST_DIAMOND at 5, which looks like a dropped zero. At present both load and the comment says that nothing requires the second to be higher. With the check, the list holds "KUANG_MORE_TIME_2_COST_DIAMOND must not be below KUANG_MORE_TIME_1_COST_DIAMOND, but is 5 against 50". Prices of 50 and 50 give no message, since a flat price is a reasonable choice, and so do 50 and 80.

A second example is a config object that nobody fills. Today it is indistinguishable from a loaded one unless somebody inspects the fields. With the new method it yields thirteen messages: three for the competitive mode, four for the group battle, two for the base camp, one for the hatred maximum and three for the raid points. The hour of 0 and the two equal prices of 0 stay silent, which matches the rules above.

Comments have to follow. The header can no longer claim that the class has no logic, but it should keep its warning that units, and the ties between a daily maximum and its default amount or between a start time and its length, are still unchecked. Otherwise a reader takes an empty list as proof that the whole config is sound. The price comment changes in the same way. I place the public method after the final region rather than in a new one, because the comment on JING_YING_JING_SAI_TIME_LENGTH says that it sits in the last region, and that should remain true.

Messages start with the field name, and those about numbers also give the offending value, so a person can search the JSON for the key directly. I use nameof rather than typed strings so the name in the message cannot drift from the field it describes. That needs C# 6 or later, which I expect the project to have but should confirm when building. The only import is System.Collections.Generic, for the list.

Tests should pin the boundaries rather than every field. A fully sensible config returns an empty list, and an unfilled one returns the thirteen messages. Hours of 0 and 24 pass while -1 and 25 are reported, equal prices pass while a lower second price is reported, and a whitespace-only time is treated like a missing one. One more case should compare the field values before and after the call, because the promise that nothing is altered is what makes the method safe to call on a running server.

@@ -1,10 +1,13 @@
 /*
  * Holds constants for several game modes as public upper-case fields filled from JSON, grouped by
  * region: season basics, a competitive mode, a group battle, and several resource-raid systems.
- * The class has no logic, so nothing here checks ranges, units or the relations between fields.
- * For example, no check ties a daily maximum to its matching default amount, or a start time to
- * its length.
+ * The fields stay exactly as loaded. FindInvalidConstants reports values that cannot work in the
+ * battle and raid regions, but it changes nothing and only runs when it is called. Units are not
+ * checked, nor are most relations between fields: for example, no check ties a daily maximum to
+ * its matching default amount, or a start time to its length.
  */
+using System.Collections.Generic;
+
 namespace com.bribevex.Common
 {
     public class ZhenYingConstantsConfig : JsonData
@@ -51,6 +54,13 @@
         /// </summary>
         public int ZHEN_YING_ZHAN_BATTLE_SCENE_ID;
 
+        private void CheckZhenYingZhan(List<string> problems)
+        {
+            RequirePositive(problems, nameof(ZHEN_YING_ZHAN_PAI_DUI_MAX_AMOUNT), ZHEN_YING_ZHAN_PAI_DUI_MAX_AMOUNT);
+            RequirePositive(problems, nameof(ZHEN_YING_ZHAN_CHU_ZHAN_MAX_AMOUNT), ZHEN_YING_ZHAN_CHU_ZHAN_MAX_AMOUNT);
+            RequirePositive(problems, nameof(ZHEN_YING_ZHAN_BATTLE_SCENE_ID), ZHEN_YING_ZHAN_BATTLE_SCENE_ID);
+        }
+
         #endregion
 
         #region 军团战基础配置
@@ -61,7 +71,8 @@
         public int JUN_TUAN_ZHAN_ZHAN_QIAN_ZHUN_BEI_TIME;
         public int JUN_TUAN_ZHAN_ZHAN_DOU_JIE_SUAN_TIME;
         /// <summary>
-        /// Times kept as strings; this class does not parse or validate their format.
+        /// Times kept as strings; FindInvalidConstants reports a blank one, but this class does not
+        /// parse them or validate their format.
         /// </summary>
         public string JUN_TUAN_ZHAN_JIE_SHU_END_TIME;
         public string JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME;
@@ -70,6 +81,18 @@
         /// </summary>
         public int JUN_TUAN_ZHAN_CHONG_ZHI_TIME_LENGTH;
         public int JUN_TUAN_ZHAN_CAN_YU_REWARD;
+
+        private void CheckJunTuanZhan(List<string> problems)
+        {
+            RequirePositive(problems, nameof(JUN_TUAN_ZHAN_PAI_DUI_MAX_AMOUNT), JUN_TUAN_ZHAN_PAI_DUI_MAX_AMOUNT);
+            if (JUN_TUAN_ZHAN_BAO_MING_END_HOUR < 0 || JUN_TUAN_ZHAN_BAO_MING_END_HOUR > 24)
+            {
+                problems.Add(nameof(JUN_TUAN_ZHAN_BAO_MING_END_HOUR) + " must be from 0 to 24, but is " + JUN_TUAN_ZHAN_BAO_MING_END_HOUR);
+            }
+            RequireText(problems, nameof(JUN_TUAN_ZHAN_JIE_SHU_END_TIME), JUN_TUAN_ZHAN_JIE_SHU_END_TIME);
+            RequireText(problems, nameof(JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME), JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME);
+            RequirePositive(problems, nameof(JUN_TUAN_ZHAN_CHONG_ZHI_TIME_LENGTH), JUN_TUAN_ZHAN_CHONG_ZHI_TIME_LENGTH);
+        }
 
         #endregion
 
@@ -81,6 +104,12 @@
         public int DA_BEN_YING_HUMAN_AMOUNT_ON_PAGE;
         public int DA_BEN_YING_BATTLE_SCENE_ID;
         public int DA_BEN_YING_LVE_DUO_ADD_EXP;
+
+        private void CheckDaBenYing(List<string> problems)
+        {
+            RequirePositive(problems, nameof(DA_BEN_YING_HUMAN_AMOUNT_ON_PAGE), DA_BEN_YING_HUMAN_AMOUNT_ON_PAGE);
+            RequirePositive(problems, nameof(DA_BEN_YING_BATTLE_SCENE_ID), DA_BEN_YING_BATTLE_SCENE_ID);
+        }
 
         #endregion
 
@@ -96,11 +125,21 @@
         public int KUANG_BATTLE_ADD_EXP;
         public int KUANG_ZHAN_LING_TIME;
         /// <summary>
-        /// Costs for the first and second extra time; nothing here requires the second to be
-        /// higher.
+        /// Costs for the first and second extra time; FindInvalidConstants reports a second cost
+        /// below the first, and accepts equal ones.
         /// </summary>
         public int KUANG_MORE_TIME_1_COST_DIAMOND;
         public int KUANG_MORE_TIME_2_COST_DIAMOND;
+
+        private void CheckKuangZhan(List<string> problems)
+        {
+            RequirePositive(problems, nameof(CHOU_HEN_VALUE_MAX), CHOU_HEN_VALUE_MAX);
+            if (KUANG_MORE_TIME_2_COST_DIAMOND < KUANG_MORE_TIME_1_COST_DIAMOND)
+            {
+                problems.Add(nameof(KUANG_MORE_TIME_2_COST_DIAMOND) + " must not be below " + nameof(KUANG_MORE_TIME_1_COST_DIAMOND)
+                    + ", but is " + KUANG_MORE_TIME_2_COST_DIAMOND + " against " + KUANG_MORE_TIME_1_COST_DIAMOND);
+            }
+        }
 
         #endregion
 
@@ -123,6 +162,44 @@
         /// Sits inside the last region although its name does not match that region's other fields.
         /// </summary>
         public int JING_YING_JING_SAI_TIME_LENGTH;
-        #endregion
+
+        private void CheckKuangLveDuo(List<string> problems)
+        {
+            RequirePositive(problems, nameof(KUANG_LVE_DUO_PERIOD_RECOVER_SECOND), KUANG_LVE_DUO_PERIOD_RECOVER_SECOND);
+            RequirePositive(problems, nameof(KUANG_LVE_DUO_MAX_POINT), KUANG_LVE_DUO_MAX_POINT);
+            RequirePositive(problems, nameof(RECOVER_KUANG_LVE_DUO_POINT_EVERY_TIME), RECOVER_KUANG_LVE_DUO_POINT_EVERY_TIME);
+        }
+        #endregion
+
+        /// <summary>
+        /// Lists the battle and raid constants whose loaded values cannot work, one message for each
+        /// problem. An empty list means that none was found; the fields are never changed.
+        /// </summary>
+        public List<string> FindInvalidConstants()
+        {
+            var problems = new List<string>();
+            CheckZhenYingZhan(problems);
+            CheckJunTuanZhan(problems);
+            CheckDaBenYing(problems);
+            CheckKuangZhan(problems);
+            CheckKuangLveDuo(problems);
+            return problems;
+        }
+
+        private static void RequirePositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must be above 0, but is " + value);
+            }
+        }
+
+        private static void RequireText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " must not be blank");
+            }
+        }
     }
 }
